Working out the full start and end of an event or recording that is split across timeline pages can crash the whole client. The search follows matching pieces from page to page and trusts that each one brings it closer to the missing boundary. If a matching piece still lacks that boundary and leads nowhere new, the search never finishes and the process dies with a stack overflow that no caller can handle. It should stop there and return what it has established, leaving the missing boundary empty. Pieces that carry the boundary must still be accepted as today.

GetFirst and GetLast resolve a split model by asking a page for the equal piece through GetEqualModel and, if one comes back, calling themselves with it. The only condition in front of that call is that the piece is not null. Nothing checks that the piece is closer to the missing Start or End than the one already in hand. The existing comment in GetFirst lists the ways the recursion ends, and every one of them depends on the data being well behaved.

The trouble begins when the equal piece has no Start and its PageStart is the same as that of the current piece. The page to read next is probably derived from PageStart, so the same PageStart leads to the same page, the same equal piece and the same call again. That could happen if page positions and piece positions drift apart, or if a page holds a piece whose PageStart belongs to its neighbour. I can't say how likely either is, but the price is out of proportion: in .NET a stack overflow ends the process, and a try/catch in the caller doesn't help.

Take a piece with PageStart 10:00 and no Start, where the equal piece found also has PageStart 10:00 and no Start. Under the present lines GetFirst is called with that piece, arrives at the same situation and goes on until the stack is exhausted. With the new check, 10:00 is not earlier than 10:00, so the current piece is returned and its Start stays null. If the equal piece instead has PageStart 09:00 and no Start, the check lets it through and the search carries on from there exactly as it does now.

The check must apply only to pieces that still lack the boundary. A piece that already has a Start ends the search whatever its PageStart is, and today its value is used. If I compared PageStart for every piece, I would throw away a boundary that has actually been found. So GetFirst tests Start for null together with the comparison, and GetLast does the same with End. GetLast runs the other way: a piece without an End has to have a later PageStart, so equal or earlier stops it.

I considered a counter that caps the depth, but any number would be arbitrary and could cut short a genuinely long recording. Turning the recursion into a loop would only replace the crash with a hang. Remembering visited pieces would work but needs extra state passed along. Requiring strict movement in one direction is enough by itself: PageStart falls on every unfinished step in GetFirst and rises on every one in GetLast, so with a finite set of pages neither can return to a piece it has left.

Throwing a descriptive exception is the other obvious option. I decide against it because a partial answer is already part of the contract: the documentation of both GetRealEventModel and GetRealRecordingModel promises start and end only if available. A caller therefore has to cope with a null boundary already, and a display that shows an open end is better than one that fails. I return the current piece and not the one just found, since the current one is the last that made progress.

One further difference follows. An unfinished piece lying in the wrong direction, say PageStart 11:00 while GetFirst stands at 10:00, is followed today and is rejected afterwards. That is intended, because moving later cannot lead to an earlier start, and such a step could also bounce between two pages forever. The remarks on the two outer methods should say that a search can end early this way, and the list of stopping conditions in GetFirst needs the new case so that it stays complete.

Tests should pin down both directions. An equal piece with the same PageStart and no boundary must give a result with that boundary null, and the call must return. An equal piece with the same PageStart that does have the boundary must still supply it. An ordinary chain over three pages must resolve to the outermost Start and End. A piece in the wrong direction without a boundary must be ignored. The first case deserves care when run against the present lines, since it takes the test process down instead of failing.

@@ -247,6 +247,11 @@
     /// <param name="limitStart">Start of pages range - using this will stop the search for a start</param>
     /// <param name="limitEnd">End of pages range - using this will stop the search for an end</param>
     /// <returns>A new model with start and end (if available)</returns>
+    /// <remarks>
+    /// The search for a start only follows pieces that lead further back, and the search for an end only pieces
+    /// that lead further forward. If a matching piece has no start or end and leads nowhere new, the search stops
+    /// at the last piece that made progress, and the missing value stays null.
+    /// </remarks>
     internal static EventModel GetRealEventModel(this VirtualizingCollection<TimelinePageViewModel> pages, EventModel eventModel, DateTime? limitStart, DateTime? limitEnd)
     {
         // The original model is already complete and no investigation needed
@@ -305,6 +310,11 @@
     /// <param name="limitStart">Start of pages range - using this will stop the search for a start</param>
     /// <param name="limitEnd">End of pages range - using this will stop the search for an end</param>
     /// <returns>A new model with start and end (if available)</returns>
+    /// <remarks>
+    /// The search for a start only follows pieces that lead further back, and the search for an end only pieces
+    /// that lead further forward. If a matching piece has no start or end and leads nowhere new, the search stops
+    /// at the last piece that made progress, and the missing value stays null.
+    /// </remarks>
     internal static RecordingModel GetRealRecordingModel(this VirtualizingCollection<TimelinePageViewModel> pages, RecordingModel recordingModel, DateTime? limitStart, DateTime? limitEnd)
     {
         // && binds tighter than ||. The model is returned unchanged when pages or model is null,
@@ -513,8 +523,18 @@
             var eventModel = page.GetEqualModel(original);
             if (eventModel != null)
             {
+                // A piece without a Start only helps if it begins earlier than the current one.
+                // Otherwise its PageStart does not lead further back, and the recursion could run
+                // until the stack overflows, which no caller can catch. A piece that has a Start
+                // is always accepted.
+                if (eventModel.Start == null && eventModel.PageStart >= original.PageStart)
+                {
+                    return original;
+                }
+
                 // Recursion ends when a piece has a Start, when the neighbour is not realized,
-                // when it lies entirely before limitStart, or when it holds no equal model.
+                // when it lies entirely before limitStart, when it holds no equal model, or when
+                // the equal model has no Start and leads no further back.
                 return GetFirst(pages, eventModel, limitStart);
             }
         }
@@ -544,6 +564,15 @@
             var eventModel = page.GetEqualModel(original);
             if (eventModel != null)
             {
+                // A piece without an End only helps if it begins later than the current one.
+                // Otherwise its PageStart does not lead further forward, and the recursion could
+                // run until the stack overflows, which no caller can catch. A piece that has an
+                // End is always accepted.
+                if (eventModel.End == null && eventModel.PageStart <= original.PageStart)
+                {
+                    return original;
+                }
+
                 return GetLast(pages, eventModel, limitEnd);
             }
         }
